When a receive buffer cannot be enlarged, the exception records how many bytes were requested and writes that number into its serialized data. Nothing reads it back, so after deserialization AllocateSize is always 0 and the most useful detail of the failure is lost. A 0 is also ambiguous to a handler, because it is what the exception reports when no size was given. Please make the requested size survive a serialization round trip, and give handlers a direct way to ask whether a size is known. The serialized layout must stay as it is, and data without the size must still load.

The exception writes its requested size under the name "AllocateSize" whenever GetObjectData gets a non-null info, but the deserialization constructor has an empty body. It passes info and context to the base class and stops there. The field initializer has already set _allocateSize to 0, so 0 is what the property returns on the receiving side. The number is present in the data and is simply never picked up.

Take an exception built with an allocateSize of 131072. Before serialization AllocateSize gives 131072, and the stored entry holds 131072. After deserialization under the present code AllocateSize gives 0. With the new constructor body it gives 131072 again, and the new HasAllocateSize property gives true. For an exception built from a message alone, the stored entry holds 0, AllocateSize is 0 on both sides, and HasAllocateSize is false on both sides.

The second half of the need is that 0 already means that nobody supplied a size, yet a handler has to know that convention to avoid reporting a failed request for 0 bytes. I want the class to state it once, through HasAllocateSize, instead of leaving each catch block to compare with 0. Restoring the value makes that question worth asking on the far side as well, because a 0 there no longer just means that the number was dropped.

I consider a separate boolean field, set by the constructor that takes the size. It would distinguish an explicit 0 from no size at all, but to survive the round trip it would need its own serialized entry, and I do not want to alter the layout. Deriving the answer from _allocateSize needs no extra state. The cost is that an explicit 0 counts as not given, which is harmless for a request to enlarge a buffer, and I document it on both the constructor and the property. I compare with != 0 and not with > 0, so that a negative size, perhaps from an overflowed calculation, still shows up as something a handler should look at.

For reading, a bare GetInt32 is the shortest option, but it throws a SerializationException when the entry is absent. The present constructor accepts such data without complaint, and I want to keep that. Catching the exception would work, though it makes an ordinary case run through an error path. I walk the entries of the SerializationInfo instead, read the value when the name matches, and otherwise leave the field at 0. A null info needs no check of mine, since the base Exception constructor already rejects it before the body runs.

The entry name now matters in two places, and a mismatch between them would go unnoticed, because a missing entry is tolerated. I therefore put it in a private constant that both the writer and the reader use. Its value is exactly the string written today, and the value stored is still the same int, so the output of GetObjectData does not change. One small strictness is new: an entry of that name that cannot be converted to an int now makes loading fail, where before it was ignored. This class only ever writes an int there, so I accept that.

The comment on the sizing constructor claims that only that constructor sets the size, which stops being true once deserialization restores it, so I reword it. No constructor signature changes and AllocateSize keeps its name and type. AsyncSocketClient throws this exception, and its call keeps compiling and producing the same object as before.

A test should round-trip an exception carrying 131072 and check both AllocateSize and HasAllocateSize, then do the same with a message-only exception and expect 0 and false. It should also pin a negative size, which must come back unchanged and count as known. The last case is a SerializationInfo holding the base exception data but no "AllocateSize" entry: construction must succeed with a size of 0. Since the constructor is protected, that test probably needs a small derived class to reach it.

@@ -17,6 +17,10 @@
         // メンバ変数を定義します。
         private int _allocateSize = 0;
 
+        // Name of the serialized entry that holds the requested size.
+        // Stored data depends on this value, so it must not change.
+        private const string AllocateSizeEntryName = "AllocateSize";
+
         // 引数なしのコンストラクタ
         public ReceiveBufferAllocateFailedException()
             : base()
@@ -33,7 +37,9 @@
         { }
 
         /// <summary>
-        /// Only this constructor sets the size; the others leave AllocateSize at 0.
+        /// Sets the requested size. The constructors without a size leave AllocateSize at 0,
+        /// and deserialization restores the stored value.
+        /// A size of 0 counts as not given (see HasAllocateSize).
         /// </summary>
         public ReceiveBufferAllocateFailedException(int allocateSize, string message, Exception innerException)
             : base(message, innerException)
@@ -44,12 +50,36 @@
         // シリアライズのコンストラクタ
         protected ReceiveBufferAllocateFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        {  }
+        {
+            // GetInt32 throws when the entry is missing, so look for it first.
+            // Data without the entry still loads and leaves the size at 0.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == AllocateSizeEntryName)
+                {
+                    this._allocateSize = info.GetInt32(AllocateSizeEntryName);
+                    break;
+                }
+            }
+        }
 
         // メンバ変数を返すプロパティを定義します。
+        /// <summary>
+        /// Requested buffer size, or 0 when no size is known.
+        /// The value is kept across serialization.
+        /// </summary>
         public int AllocateSize
         {
             get { return this._allocateSize; }
+        }
+
+        /// <summary>
+        /// True when AllocateSize holds a requested size, false when none was given.
+        /// A negative size counts as given, so that a bad request stays noticeable.
+        /// </summary>
+        public bool HasAllocateSize
+        {
+            get { return this._allocateSize != 0; }
         }
 
         /// <summary>
@@ -65,7 +95,7 @@
             if (info != null)
             {
                 // シリアライズ要求の追加情報を保存
-                info.AddValue("AllocateSize", this._allocateSize);
+                info.AddValue(AllocateSizeEntryName, this._allocateSize);
 
                 // ベースクラスのメソッド
                 base.GetObjectData(info, context);
